The How To Play menu's draw routine is harder to read and maintain than it should be. The help text is put together again from dozens of string fragments on every GUI pass, even though it never changes, and that assembly sits in the middle of the drawing code. The current resolution index is also fetched again for every rectangle and font lookup. I'd like the help text to be readable in one place and the draw routine to be a short sequence of layout steps. The text the player sees, the layout at each resolution and the scrolling must stay exactly as they are.

OnGUI currently does two kinds of work. One is drawing: the title label, the fonts, the drag handling, the scroll view, the box and the Back button. The other is building the help string. The string starts as a local `helpText` and is grown by six more `helpText = helpText + (...)` statements. One of these is a single line that chains more than twenty literals with separate `"\n"` and `"\n\n"` pieces. Every value in them is a literal, so the result is the same on every pass. The routine still allocates and concatenates it each time Unity calls OnGUI, which happens several times per frame. Reading the text means tracing one very long line and working out which fragments get a single newline and which get a blank line after them.

The text does not depend on anything at runtime. It never reads the resolution, the animation frame or any menu state. That makes it a natural compile-time constant. I plan to turn it into a private `const string` field with a short comment, laid out one paragraph or entry per source line. Adjacent string literals joined with `+` are folded by the C# compiler, so the constant costs nothing at runtime. Its layout then mirrors what appears on screen. I prefer a const to a static readonly field built in a static constructor, because nothing needs computing. I also prefer it to keeping a local that is simply formatted better, because a local still sits inside the draw routine.

The constant must produce exactly the same characters as the current concatenation. A test should pin this down. Some details are easy to get wrong. The text opens with "// Game Play //" followed by a blank line, then "Throwing the beer pong ball" and another blank line. Inside the tracer section the entries end with a single newline ("Tracer (guide)", "-Color Indications-", "-Red | Off Table" and so on), and only "-Blue | Going in!" is followed by a blank line. Each heading such as "Rerack", "Pull a Cup", "Lob Shot", "Throw Shot" and "Bounce Shot" ends with one newline, and its description ends with two. "Swatting the ball on a bounce" ends with one newline. In the current code this is where one statement ends and the next begins with "-Click the ball to swat it away!". The text ends with "tunnel vision." and has no trailing newline. The wording stays as it is, including "Drunkeness", "your drink" and "able remove". This is a refactor, not a copy edit.

The second source of clutter is `this.menuController.GetResolutionIndex()`, which appears inside nearly every indexer in OnGUI. It is used for the title font, the title rectangle, the button, label and text fonts, the click area, the scroll view rectangle, the scroll content rectangle, the box rectangle and the Back rectangle. I will read it once into a local `resolutionIndex` right after `BeginGroup()` and index with that local everywhere else. Each line gets shorter, and it becomes plain that all of these lookups use the same layout slot.

Reading the index once could only change behaviour if the index changed partway through a single OnGUI pass. Nothing in the routine sets it. All the calls between `BeginGroup()` and the Back button only read fonts and rectangles or draw. The controller probably updates the resolution outside the GUI pass, so one read per pass gives the same values that the repeated calls give now. If the Back button is pressed, `SetMenu` and `PlayClick` run after the last use of the index, so their order relative to the lookups is unchanged.

Here is a concrete case. At resolution index 1 the scroll view rectangle is (15, 68, 290, 190), and the help box is (150, 110, 270, 1115), which is both the scroll content and the drawn box. At present each of those three uses calls `GetResolutionIndex()` separately and gets 1. Afterwards they all read `resolutionIndex`, which holds 1, and pick the same rectangles. The box is drawn with the same 1115-high area and the same text, so the player scrolls through the same extent. At index 4, `helpScrollView[4]` is (36, 163.2, 696, 456) both times, and the text is the same full string both times.

The drag handling is unchanged: the press test, the release test and the doubled mouse delta. Only its click-area lookup switches to the local. The comment about the press test running before the release test remains accurate. So does the comment that `helpBox` serves as both the content size and the drawn box, since the two `helpBox` uses keep their roles and only their index expression changes.

The header comment says that the text "is rebuilt on every pass and drawn as one tall box". That will no longer be true, so I will reword it to say the text is a fixed constant drawn as one tall box and keep the rest of the sentence about Back. None of the other field comments or constructor comments mention how the text is built, so they stay as they are.

Nothing outside the class should notice the change. MenuHowToPlay is referenced by type in a scene list, which relies only on the class name and its Menu overrides. Those names and signatures stay. The new constant is private, so no other type can depend on it. No serialized field is added or removed, so saved component data for this menu is unaffected.

I am deliberately leaving out other changes the code might tempt me into. One would be fixing the typos in the text. Another would be moving the font assignments out of OnGUI. A third would be merging the scroll-position resets. Each of those is a separate decision with its own risk, and the first would change what players see. The aim here is that OnGUI reads as layout only, and that the help copy can be read and edited as a block of prose.

For verification, I would assert that the constant equals the string the current statements produce, for example by building the old concatenation once in a test and comparing the two with ordinal equality. I would also check in the editor at two resolutions that the title, scroll view, box and Back button appear in the same places and that dragging still scrolls by twice the mouse movement.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed help text inside a scroll view that the player scrolls by dragging. A press inside
  * the view area starts a drag and releasing the left mouse button ends it. While a drag is active,
- * each GUI pass moves the scroll position by twice the mouse movement. The text is rebuilt on
- * every pass and drawn as one tall box, and Back leaves through the menu controller's last game
+ * each GUI pass moves the scroll position by twice the mouse movement. The text is a fixed
+ * constant drawn as one tall box, and Back leaves through the menu controller's last game
  * state.
  */
 using System;
@@ -29,6 +29,44 @@
 
     private Rect[] helpBox;
 
+    /// <summary>
+    /// The full help text, one paragraph or entry per line, drawn inside the scrolling box.
+    /// </summary>
+    private const string HelpText =
+        "// Game Play //\n\n" +
+        "Throwing the beer pong ball\n\n" +
+        "-Click the screen and hold.\n\n" +
+        "-You will then see a transparent ball and a power bar to its right.\n\n" +
+        "-Move the mouse around the screen to change your shot location.\n\n" +
+        "-Hold the click down until you achieve the desired strength.\n\n" +
+        "-If the tracer is turned on use this as a guide.\n\n" +
+        "-Turn off the tracer to make the game harder!\n\n" +
+        "-Then release your finger to throw the ball.\n\n" +
+        "Tracer (guide)\n" +
+        "-Color Indications-\n" +
+        "-Red | Off Table\n" +
+        "-Yellow | Will Hit/Bounce off Table\n" +
+        "-Green | Will Hit Cup\n" +
+        "-Blue | Going in!\n\n" +
+        "Rerack\n" +
+        "-Press the rerack button on the upper left when available.\n\n" +
+        "Pull a Cup\n" +
+        "-When directed tap on a cup to pull it.\n\n" +
+        "Lob Shot\n" +
+        "-Use less power and aim higher.\n\n" +
+        "Throw Shot\n" +
+        "-Use more power and aim lower.\n\n" +
+        "Bounce Shot\n" +
+        "-Aim for the table to bounce the ball into a cup. You will be able remove a second cup if you are successful. (tricky)\n\n" +
+        "Swatting the ball on a bounce\n" +
+        "-Click the ball to swat it away!\n\n" +
+        "Great Shot\n" +
+        "-The ball went into the beer without touching the cup.\n\n" +
+        "Excellent Shot\n" +
+        "-The ball bounced into the beer without touching the cup.\n\n" +
+        "Drunkeness\n" +
+        "-The more cups your drink the more your view will sway and tilt along with slight tunnel vision.";
+
     public MenuHowToPlay()
     {
         this.lastMousePos = Vector2.zero;
@@ -48,14 +86,15 @@
     {
         base.OnGUI();
         this.menuController.BeginGroup();
-        this.menuData.guiSkin.label.font = this.menuData.titleFont[this.menuController.GetResolutionIndex()];
-        GUI.Label(Animations.SineInFromBottom(this.genericTitle[this.menuController.GetResolutionIndex()], this.animationFrame), "How To Play", this.menuData.guiSkin.label);
-        this.menuData.guiSkin.button.font = this.menuData.buttonFont[this.menuController.GetResolutionIndex()];
-        this.menuData.guiSkin.label.font = this.menuData.labelFont[this.menuController.GetResolutionIndex()];
-        this.menuData.guiSkin.customStyles[2].font = this.menuData.textFont[this.menuController.GetResolutionIndex()];
+        int resolutionIndex = this.menuController.GetResolutionIndex();
+        this.menuData.guiSkin.label.font = this.menuData.titleFont[resolutionIndex];
+        GUI.Label(Animations.SineInFromBottom(this.genericTitle[resolutionIndex], this.animationFrame), "How To Play", this.menuData.guiSkin.label);
+        this.menuData.guiSkin.button.font = this.menuData.buttonFont[resolutionIndex];
+        this.menuData.guiSkin.label.font = this.menuData.labelFont[resolutionIndex];
+        this.menuData.guiSkin.customStyles[2].font = this.menuData.textFont[resolutionIndex];
         // The press test runs before the release test, so a release seen in the same pass wins and
         // leaves isScrolling false.
-        if (Utilities.DidClickArea(this.helpScrollView[this.menuController.GetResolutionIndex()]))
+        if (Utilities.DidClickArea(this.helpScrollView[resolutionIndex]))
         {
             this.isScrolling = true;
             this.lastMousePos = ((Vector2)Input.mousePosition);
@@ -73,19 +112,12 @@
             this.helpScrollPos += ((Vector2)(2f * (Input.mousePosition - ((Vector3)this.lastMousePos))));
             this.lastMousePos = ((Vector2)Input.mousePosition);
         }
-        string helpText = "// Game Play //" + "\n\n" + "Throwing the beer pong ball" + "\n\n";
-        helpText = helpText + ("-Click the screen and hold." + "\n\n");
-        helpText = helpText + ("-You will then see a transparent ball and a power bar to its right." + "\n\n");
-        helpText = helpText + ("-Move the mouse around the screen to change your shot location." + "\n\n" + "-Hold the click down until you achieve the desired strength." + "\n\n");
-        helpText = helpText + ("-If the tracer is turned on use this as a guide." + "\n\n" + "-Turn off the tracer to make the game harder!" + "\n\n" + "-Then release your finger to throw the ball." + "\n\n" + "Tracer (guide)" + "\n" + "-Color Indications-" + "\n" + "-Red | Off Table" + "\n" + "-Yellow | Will Hit/Bounce off Table" + "\n" + "-Green | Will Hit Cup" + "\n" + "-Blue | Going in!" + "\n\n" + "Rerack" + "\n" + "-Press the rerack button on the upper left when available." + "\n\n" + "Pull a Cup" + "\n" + "-When directed tap on a cup to pull it." + "\n\n" + "Lob Shot" + "\n" + "-Use less power and aim higher." + "\n\n" + "Throw Shot" + "\n" + "-Use more power and aim lower." + "\n\n" + "Bounce Shot" + "\n" + "-Aim for the table to bounce the ball into a cup. You will be able remove a second cup if you are successful. (tricky)" + "\n\n" + "Swatting the ball on a bounce" + "\n");
-        helpText = helpText + ("-Click the ball to swat it away!" + "\n\n");
-        helpText = helpText + ("Great Shot" + "\n" + "-The ball went into the beer without touching the cup." + "\n\n" + "Excellent Shot" + "\n" + "-The ball bounced into the beer without touching the cup." + "\n\n" + "Drunkeness" + "\n" + "-The more cups your drink the more your view will sway and tilt along with slight tunnel vision.");
         // helpBox serves both as the scroll content size and, with the slide-in animation applied,
         // as the drawn box, so the text box spans the whole scrollable area.
-        this.helpScrollPos = GUI.BeginScrollView(Animations.SineInFromBottom(this.helpScrollView[this.menuController.GetResolutionIndex()], this.animationFrame), this.helpScrollPos, this.helpBox[this.menuController.GetResolutionIndex()]);
-        GUI.Box(Animations.SineInFromBottom(this.helpBox[this.menuController.GetResolutionIndex()], this.animationFrame), helpText, this.menuData.guiSkin.customStyles[2]);
+        this.helpScrollPos = GUI.BeginScrollView(Animations.SineInFromBottom(this.helpScrollView[resolutionIndex], this.animationFrame), this.helpScrollPos, this.helpBox[resolutionIndex]);
+        GUI.Box(Animations.SineInFromBottom(this.helpBox[resolutionIndex], this.animationFrame), HelpText, this.menuData.guiSkin.customStyles[2]);
         GUI.EndScrollView();
-        if (GUI.Button(Animations.SineInFromBottom(this.genericBack[this.menuController.GetResolutionIndex()], this.animationFrame), "Back", this.menuData.guiSkin.button))
+        if (GUI.Button(Animations.SineInFromBottom(this.genericBack[resolutionIndex], this.animationFrame), "Back", this.menuData.guiSkin.button))
         {
             this.menuController.SetMenu(this.menuController.GetLastGameState());
             this.menuController.PlayClick();
